When the color popup shows the palette, the swatch under the pointer gets an aim marker. If the pointer leaves the palette quickly, straight from a swatch to a button or out of the popup, the marker stays on the last swatch. The same stale marker can return when the palette is hidden from the keyboard with the pointer over it and then shown again. Users then see a highlighted swatch that they are not pointing at. The aim marker should disappear as soon as the pointer is no longer over the palette. Selection and preview should work as before.

The hover state of the palette lives in `_hoverColor`, an ARGB int, and the only handler that tracks the pointer is `palPanel_MouseMove`. That handler reads the pixel under the pointer while no button is held, stores its ARGB value if it differs from the stored one, and invalidates the panel. The comment there says that a non-swatch pixel also updates the field and so clears the aim marker. The marker therefore goes away only if the panel receives a move event over some non-swatch pixel.

That is the cause of the problem. Mouse moves are sampled, so a quick movement can have its last move event inside the panel on a swatch and its next one on another control or outside the popup. The panel subscribes to `Paint`, `MouseMove`, `MouseClick` and `MouseDown`, but not to `MouseLeave`, so nothing tells it that the pointer has gone. The old value then stays in `_hoverColor`, and each repaint probably draws the marker again.

Take a pointer resting on the pure red swatch. `_hoverColor` is -65536, which is 0xFFFF0000 as a signed int. If the next mouse event goes to a button outside the panel, the present code leaves the field at -65536 and the marker stays on red. With a leave handler, the field becomes 0 and the panel is invalidated once, so the next paint has no hovered swatch. If the pointer only moves from one pixel of that swatch to another, the value is -65536 both times, and neither the present code nor the new code repaints.

I use 0 as the cleared value because it is what `Color.Empty.ToArgb()` returns, and it is also the value an int field has before the pointer first enters the panel. A freshly opened palette is already in this state, so painting needs no new case. A separate boolean for "pointer inside" would also work, but it would have to be kept in step with `_hoverColor` and checked in the paint code. The one requirement is that no swatch has the ARGB value 0. Swatches are probably all opaque, so this should hold, but I will check it against the color table.

The compare, store and invalidate steps in `palPanel_MouseMove` are exactly what clearing needs too, so I move them into a small `SetHoverColor` method and let `ClearHoverColor` call it with the empty value. Leaving the panel when nothing is hovered then costs no repaint, because 0 already equals 0. The test on `e.Button` stays in the move handler, so hover still does not follow the pointer while a button is held. The leave handler has no such test, because a pointer that has left the panel should never keep a marker, whatever the buttons are doing.

There is a second way to lose track of the pointer. `chkPalette_CheckedChanged` hides `palPanel` when the box is unchecked, and that can be done from the keyboard while the pointer rests on a swatch. I do not want to depend on a leave event arriving for a panel that has just been hidden, so I clear the hover explicitly in that branch. If the palette is shown again after the pointer has moved elsewhere, it starts without a marker. If the pointer is still over the palette, the next move event sets the hover again.

Dragging with the right button held is the case I am least sure about. The panel probably captures the mouse during the drag, so the leave event may arrive only after the button is released. The marker would then go at that point, which is acceptable, but it should be tried by hand.

A test should pin down three things. After a move onto a swatch and then a leave, `_hoverColor` is 0 and the panel has been invalidated. After a move onto a swatch and then unchecking `chkPalette`, the field is also 0. A leave without any earlier hover causes no invalidation. The picker's color must be unchanged in all three cases, since the hover methods only touch `_hoverColor` and the panel.

@@ -59,6 +59,10 @@
 
 		private ColorPicker _colorPicker;
 		private Color _oldColor;
+		/// <summary>
+		/// ARGB value of the palette pixel under the pointer, or 0 (Color.Empty) when the pointer
+		/// is not over the palette, in which case no aim marker is drawn.
+		/// </summary>
 		private int _hoverColor;
 		/// <summary>
 		/// While true, lbColors_SelectedIndexChanged ignores programmatic selection changes.
@@ -560,6 +564,9 @@
 			else
 			{
 				palPanel.Visible = false;
+				// The keyboard can hide the palette while the pointer is still over it. The old
+				// hover must not come back the next time the palette is shown.
+				ClearHoverColor();
 				namePanel.Visible = true;
 				// For a color without a known name, looks for a non-system named color with the
 				// same ARGB. For example, palette 0xFFFF0000 matches KnownColor.Red. With no match
@@ -811,12 +818,31 @@
 			// changes. Non-swatch pixels still update _hoverColor, which clears the aim marker.
 			if (e.Button == MouseButtons.None)
 			{
-				int ee = ReadBitmapPixel(e.Location).ToArgb();
-				if (_hoverColor != ee)
-				{
-					_hoverColor = ee;
-					palPanel.Invalidate();
-				}
+				SetHoverColor(ReadBitmapPixel(e.Location).ToArgb());
+			}
+		}
+
+		private void palPanel_MouseLeave(object sender, EventArgs e)
+		{
+			// A fast pointer can go from a swatch straight out of the panel, with no MouseMove
+			// over a non-swatch pixel in between to clear the aim marker.
+			ClearHoverColor();
+		}
+
+		private void ClearHoverColor()
+		{
+			// The ARGB value of Color.Empty is 0, the same value the field has before the first
+			// hover.
+			SetHoverColor(Color.Empty.ToArgb());
+		}
+
+		private void SetHoverColor(int color)
+		{
+			// Repaints only on a real change, so moving within one swatch causes no flicker.
+			if (_hoverColor != color)
+			{
+				_hoverColor = color;
+				palPanel.Invalidate();
 			}
 		}
 
@@ -856,6 +882,7 @@
 			this.palPanel.Visible = false;
 			this.palPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.palPanel_Paint);
 			this.palPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.palPanel_MouseMove);
+			this.palPanel.MouseLeave += new System.EventHandler(this.palPanel_MouseLeave);
 			this.palPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.palPanel_MouseClick);
 			this.palPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.palPanel_MouseDown);
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
